The visibility converter for favourite items hands its result to the boolean converter in two separate places with the same arguments, so any change to that step must be made twice. Have it happen once, with every item and parameter still giving the same visibility.

Convert currently decides between two checks by comparing parameter.ToString() with "moeglich", and each path ends in its own call to converter.Convert with targetType, null and culture. Only the first argument differs. The choice of check and the translation into a visibility are therefore tangled together, and someone who adjusts the translation on one path can easily forget the other.

I want the method to work out one boolean and then convert it once. The inverse check mixes && and || and needs its own explanation, so I give it a small private static method, IsMoeglich, named after the parameter value that selects it. The explanation moves along with it. The other check is a plain either-or and stays inline as the second branch of a conditional expression. A local assigned in an if/else would also remove the repeated call, but it would leave the longer condition and its comment in the middle of the method. I leave the converter field alone, as it is already shared by both paths.

The values must not move. For a visible item with one hidden child and the parameter "moeglich", the first half of the condition is false and HasNotVisibleChildren is true, so true goes to the converter today and also afterwards. For a hidden item without children, "moeglich" gives true, while any other parameter gives false as long as HasVisibleChildren is false for it, which is probably so for an item with no children. Both hold before and after.

The operands keep their order and short-circuiting, and the conditional evaluates only the selected check. A null parameter still fails at parameter.ToString(), exactly as now; changing that would be a separate decision. A test should pin both example items under "moeglich" and under some other parameter, plus a hidden item with a visible child, which the second check accepts because of HasVisibleChildren.

@@ -18,6 +18,13 @@
     {
         private BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
 
+        // && binds tighter than ||, so this is true for a hidden item without children, or for any
+        // item with a hidden child; for example, a visible item with one hidden child gives true.
+        private static bool IsMoeglich(CustomizableBaseItem item)
+        {
+            return !item.IsVisible && !item.HasChildren || item.HasNotVisibleChildren;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a CustomizableBaseItem leaves the binding target unchanged.
@@ -26,17 +33,11 @@
 
             // The parameter "moeglich" selects the inverse check, and any other parameter selects
             // the visibility check below.
-            if (parameter.ToString() == "moeglich")
-            {
-                // && binds tighter than ||, so this is true for a hidden item without children, or
-                // for any item with a hidden child; for example, a visible item with one hidden
-                // child gives true.
-                var filter = !item.IsVisible && !item.HasChildren ||
-                             item.HasNotVisibleChildren;
-                return converter.Convert(filter, targetType, null, culture);
-            }
-            // True when the item itself or at least one of its children is visible.
-            return converter.Convert(item.IsVisible || item.HasVisibleChildren, targetType, null, culture);
+            // The latter is true when the item itself or at least one of its children is visible.
+            var filter = parameter.ToString() == "moeglich"
+                ? IsMoeglich(item)
+                : item.IsVisible || item.HasVisibleChildren;
+            return converter.Convert(filter, targetType, null, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
